The "All books" filter always labels itself "All books" and uses that same text as its tooltip. Some item lists that use this pass-everything filter are not naturally described as books, and a caller cannot give the entry a fitting label or a more helpful tooltip. Callers should be able to optionally supply their own description and tooltip for this filter. Existing uses that create it with no arguments must keep the localized "All books" text and behave exactly as today. A labelled filter must keep its label when copied and in its saved filter state.

Today the filter has a single parameterless constructor that passes null to the base, so there is no reference lookup. `Accept` and `AcceptReference` always return true. `Description` is a getter marked NoInlining that returns `Localizer.Str("LocationFilter_6", "All books")`. `Tooltip` returns `Description`. `FilterState` builds a `CustomBookFilter` flagged as all books, with a full `BookSet`, and passes it `Description`. `Clone` constructs a fresh parameterless instance. `Equals` treats any other `AllBooksFilter<T>` as equal, and its comment says this is because the filter holds no state.

The gap is that the only text this filter can show is the fixed localized string. It is the entry a list falls back to when nothing narrows it, so its label is what users see most. If the items are not books, or a caller wants the tooltip to say more than the label, the only option is a subclass, and the class is sealed. So the wanted text has to come from construction.

I will add an overloaded constructor that takes a description and an optional tooltip. The parameterless constructor stays and chains to it with nulls. The program creates the filter with `new AllBooksFilter<T>()` in three places, for the current filter, for the yielded entry and for the returned default. That call still binds to the parameterless constructor, because the new constructor's description parameter has no default value, so it cannot take a call with no arguments. Those callers therefore get the same localized text they get today.

The overrides are held in two private readonly fields. In the constructor I normalise an empty string to null, so that "no override" has a single representation. That matters for equality below, and it also means an empty label never replaces the real one. `Description` returns the custom description when there is one and otherwise makes the same `Localizer.Str` call as before. I keep the NoInlining attribute and its comment, because the lookup still happens inside that getter. `Tooltip` returns the custom tooltip when there is one and otherwise returns `Description`. A caller who only supplies a description therefore gets that description as the tooltip, just as the default label is its own tooltip today.

I do not change `FilterState`. It already reads `Description`, so a labelled filter's state carries the caller's label without further work. Its comment, however, claims the state carries "the localized name", which is no longer always true, so I reword it. The flag passed to `CustomBookFilter` and the `BookSet(true)` do not change. The saved state keeps its shape and only its text varies when a caller asks for a different label.

`Clone` has to keep the overrides. Otherwise copying a labelled filter would quietly bring back "All books", and any place that clones the current filter before showing it would lose the label. It now passes both fields to the new constructor. A default instance clones to a default instance, as before.

`Equals` can no longer say that all instances are interchangeable. Two filters with different labels appear as different entries, and code that looks for the selected entry by equality should not match the wrong one. The new rule is that the other filter is an `AllBooksFilter<T>` and both custom fields are equal. Because empty strings are normalised to null, a default instance equals another default instance, so matching the default entry against the current filter works as it does now. I fix the comment to match.

I considered overriding only `Description` and deriving the tooltip from it. Callers who use a short label in a list often want a longer explanation on hover, and the existing `Tooltip` override already separates the two, so supporting both costs one more field. I also considered a settable property, but the filter is compared and cloned as a value, and mutating a selected instance after construction would be surprising. Readonly fields set in the constructor fit better.

Here is a concrete comparison. With `new AllBooksFilter<T>()`, both before and after, `Description` is the localized "All books" and `Tooltip` is the same text. `Clone()` gives an equal filter, and `FilterState` carries "All books". With `new AllBooksFilter<T>("All notes", "Show every note in the project")`, `Description` is "All notes" and `Tooltip` is "Show every note in the project". `FilterState` carries "All notes", `Clone()` gives a filter equal to it, and comparing it to a default instance gives false. With `new AllBooksFilter<T>("All notes")`, the tooltip is "All notes". With `new AllBooksFilter<T>("", "")`, the filter behaves exactly like the default one and equals it.

Accepting stays unchanged. `Accept`, `AcceptReference`, `Update`, `RefChangesFilteredItems` and `FactoryFilterType` are not touched, and the base still receives null. Only the text the filter reports and how instances compare are affected. The base class probably derives its hash code from something other than these labels. Equal instances still have equal labels, so the hashing contract still holds.

Tests should check the following. The default constructor still gives "All books" for both `Description` and `Tooltip`. A supplied description flows into `Tooltip` when no tooltip is given, and into `FilterState`'s description. `Clone` keeps both overrides. Two defaults are equal, filters with different labels are not, and empty strings compare equal to the default. Every filter still accepts every item and reference.

@@ -11,10 +11,32 @@
 	public sealed class AllBooksFilter<T> : LocationFilter<T>
 	{
 		/// <summary>
+		/// Description supplied by the caller, or null to use the localized default.
+		/// </summary>
+		private readonly string customDescription;
+
+		/// <summary>
+		/// Tooltip supplied by the caller, or null to use the description.
+		/// </summary>
+		private readonly string customTooltip;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public AllBooksFilter() : base(null)
+		public AllBooksFilter() : this(null, null)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that lets the caller replace the text shown for this filter, e.g. for lists
+		/// whose items are not thought of as books.
+		/// </summary>
+		/// <param name="description">Text to show instead of "All books", or null/empty for the default</param>
+		/// <param name="tooltip">Tooltip to show, or null/empty to use the description</param>
+		public AllBooksFilter(string description, string tooltip = null) : base(null)
+		{
+			customDescription = string.IsNullOrEmpty(description) ? null : description;
+			customTooltip = string.IsNullOrEmpty(tooltip) ? null : tooltip;
 		}
 
 		/// <summary>
@@ -45,33 +67,33 @@
 
 		public override CustomLocationFilterBase FilterState
 		{
-			// The state is flagged as all books, with every book set, and it carries the localized
-			// name.
+			// The state is flagged as all books, with every book set, and it carries the description
+			// (the caller's label if one was given, otherwise the localized name).
 			get { return new CustomBookFilter(true, new BookSet(true), Description); }
 		}
 
 		/// <summary>
-		/// Gets the description of the filter ("All books").
+		/// Gets the description of the filter ("All books" unless the caller supplied another).
 		/// </summary>
 		public override string Description
 		{
 			// NoInlining keeps this getter a separate call, so the lookup is not folded into the
 			// caller.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Localizer.Str("LocationFilter_6", "All books"); }
+			get { return customDescription ?? Localizer.Str("LocationFilter_6", "All books"); }
 		}
 
 		/// <summary>
-		/// Gets the tooltip of the filter
+		/// Gets the tooltip of the filter (the caller's tooltip if one was given, otherwise the description)
 		/// </summary>
-		public override string Tooltip { get { return Description; } }
+		public override string Tooltip { get { return customTooltip ?? Description; } }
 
 		/// <summary>
 		/// Returns a copy of this filter.
 		/// </summary>
 		public override LocationFilter<T> Clone()
 		{
-			return new AllBooksFilter<T>();
+			return new AllBooksFilter<T>(customDescription, customTooltip);
 		}
 
 		/// <inheritdoc />
@@ -92,8 +114,12 @@
 		/// </summary>
 		protected override bool Equals(LocationFilter<T> other)
 		{
-			// All instances are interchangeable because the filter holds no state.
-			return other is AllBooksFilter<T>;
+			// Instances are interchangeable when they show the same text; the filtering itself holds
+			// no state.
+			AllBooksFilter<T> otherAllBooks = other as AllBooksFilter<T>;
+			return otherAllBooks != null &&
+				otherAllBooks.customDescription == customDescription &&
+				otherAllBooks.customTooltip == customTooltip;
 		}
 	}
 }
